The boost item picker is opened to change one slot, but it does little to show what that slot holds. Rows come in plain definition order, so the slot's current item can sit anywhere in the list. If the same item is held by several slots, its row may point at a different slot and not count as the current one at all.

Please make the picker always recognise the edited slot's own item and show it first, followed by items that are in no slot, then items held by other slots. Within each group the existing order should stay.

The picker is opened for one slot, and OpenList receives that slot as nowOpenSlot together with the current equipment. For every in-game boost definition it works out a slot index, nowEquip, builds a MatchingBoostItemListData from it, and appends that to defList. The finished list goes to the controller through SetDataList. So the slot being edited affects only a boolean on each row, never where the row appears.

That is the first half of the need. The player has pressed a button on a particular slot and most likely wants to compare what is there with the alternatives. The current item appears wherever its definition happens to come in the iteration. An item already used by another slot is mixed in with items that are free, although the code knows the difference at the moment it builds the row.

The second half is an actual mistake in the index. The loop assigns nowEquip = i on every match and carries on, and its comment says that the last matching index wins. The row's flag is then nowEquip == nowOpenSlot. When an item sits in the edited slot and also in a later one, the later index overwrites the right answer and the flag comes out false. Ordering rows by that flag without mending the index would put the wrong thing at the top, or nothing, so the two belong together.

Take definitions that iterate as A, B, C, D, with slots 0, 1 and 2 holding B, C and B, and open slot 0. Today B ends with nowEquip 2, because index 2 overwrites index 0, and 2 == 0 is false. C gets 1 and is also not current, while A and D stay at -1. The controller receives A, B, C, D with no row marked as the current one, even though slot 0 plainly holds B.

With the new behaviour the loop stops for B at index 0, because that is the slot being edited, so nowEquip is 0 and the flag is true. The list becomes B, A, D, C: the current item, then the two free ones in their iteration order, then the one held by slot 1. Opening slot 1 on the same equipment gives C, A, D, B. There B still reports index 2, since neither of its slots is the edited one and the last match continues to decide.

For the index I keep the loop and let it break when the match is at nowOpenSlot. Checking nowEquipList[nowOpenSlot] up front would be another way, but it adds an index access that can throw if the slot number is ever outside the list, and it has to repeat the null check on the entry. Breaking on the match needs neither. It also leaves the result for an item outside the edited slot exactly as it is, which matters because the index is handed to the row data and is probably displayed.

For the order I considered sorting defList once it is full. List.Sort is not stable, so rows in the same group could swap places and the definition order would be lost. A sort would also have to read the slot index and the flag back out of MatchingBoostItemListData, and I would need to check under which names it exposes them. Both values are already local variables when the row is created, so placing the row in its group right there is simpler and naturally keeps the iteration order.

I put the grouping into a small private nested class, RowGroups, with one list per group, an Add that picks the group, and ToDisplayOrder that joins them. Three loose lists inside the callback would work too, but the rule about which rows come first would then be spread between the iteration and the SetDataList call. With the class, that rule can be read in one place, and the callback still reads as building rows and handing them over. The type is private, so nothing outside the component can come to depend on it.

The group is chosen from the same boolean that is passed to the row, stored once as isOpenSlot. That way the row at the top and the row marked as current cannot disagree. The remaining choice is nowEquip < 0, which matches the initial value of -1 for an item found in no slot. Everything else is held by some other slot and goes last.

An empty slot is a normal case. If nothing matches at nowOpenSlot, the first group is empty and the list simply starts with the free items. If nothing is equipped anywhere, all rows fall into the free group and the order is the one players get today. No row is dropped or duplicated, because Add puts each one into exactly one list and ToDisplayOrder joins all three.

For callers the signature of OpenList does not change. The equip screen opens the picker with slot 0 or with the chosen slot, and the matching room passes its chosen slot; all of them keep compiling and get the new order. SetDataList is still called once with a list of the same element type and true as its second argument. That argument probably returns the view to the top, which would be what makes the first row useful, but this still has to be checked in the controller. The header comment, the parameter description and the comment on the loop all need to state the new rule.

A test should pin the duplicate case above for slot 0 and for slot 1, checking the order, the reported index and the flag. It should also cover an empty edited slot, equipment with a null entry ahead of the match, and a setup with nothing equipped, where the order must equal the definition order. One more case with several free items and several items in other slots would guard the order within each group, which is what a later switch to an unstable sort would quietly break.

@@ -1,7 +1,8 @@
 /*
  * Opens and fills the boost item picker for one slot. OpenList activates the object. Once the shop
  * data finishes initialising, it builds one row per in-game boost definition, records which slot
- * currently holds each item, and passes the rows to the list controller. Buying from a row runs
+ * currently holds each item, and passes the rows to the list controller. The item of the slot
+ * being edited comes first, then items in no slot, then items of other slots. Buying from a row runs
  * the shop purchase and refreshes every node afterwards.
  */
 using System.Collections.Generic;
@@ -21,17 +22,58 @@
     /// </summary>
     [SerializeField] private ShopBuyController buyController;
 
+    /// <summary>
+    /// 行を表示順のグループに分けて保持するクラス
+    /// </summary>
+    private class RowGroups
+    {
+        // Each group keeps its rows in the order they were added.
+        private readonly List<MatchingBoostItemListData> openSlotRows = new List<MatchingBoostItemListData>();
+        private readonly List<MatchingBoostItemListData> freeRows = new List<MatchingBoostItemListData>();
+        private readonly List<MatchingBoostItemListData> otherSlotRows = new List<MatchingBoostItemListData>();
+
+        /// <summary>
+        /// 装備状況に応じたグループに行を追加する
+        /// </summary>
+        public void Add(MatchingBoostItemListData data, int nowEquip, bool isOpenSlot)
+        {
+            if (isOpenSlot)
+            {
+                openSlotRows.Add(data);
+            }
+            else if (nowEquip < 0)
+            {
+                freeRows.Add(data);
+            }
+            else
+            {
+                otherSlotRows.Add(data);
+            }
+        }
+
+        /// <summary>
+        /// 選択中のスロット、未装備、他のスロットの順に並べたリストを返す
+        /// </summary>
+        public List<MatchingBoostItemListData> ToDisplayOrder()
+        {
+            var result = new List<MatchingBoostItemListData>(openSlotRows);
+            result.AddRange(freeRows);
+            result.AddRange(otherSlotRows);
+            return result;
+        }
+    }
+
 	/// <summary>
 	/// リストを開く
 	/// </summary>
 	/// <param name="nowEquipList">ゲーム設定の現在の装備</param>
-	/// <param name="nowOpenSlot">選択ボタンを押したスロットID</param>
+	/// <param name="nowOpenSlot">選択ボタンを押したスロットID（このスロットのアイテムを先頭に表示する）</param>
 	public void OpenList(List<CUIBoostSelectSlot> nowEquipList, int nowOpenSlot)
     {
         gameObject.SetActive(true);
         SingletonBase<ShopDataManager>.Instance.InitializeFromLocalDef(() =>
         {
-            var defList = new List<MatchingBoostItemListData>();
+            var rowGroups = new RowGroups();
 
             CMonoSingleton<CResourceManager>.Instance.DB.ForEachBoostItemDef(def =>
             {
@@ -44,8 +86,8 @@
 
                 // 今、スロットに設定されているか
                 int nowEquip = -1;
-                // If the item appears in several slots, the last matching index wins; -1 means it
-                // is equipped nowhere.
+                // If the item appears in several slots, the slot being edited wins, otherwise the
+                // last matching index; -1 means it is equipped nowhere.
                 for (int i = 0; i < nowEquipList.Count; i++)
                 {
 					if (nowEquipList[i] == null)
@@ -55,18 +97,24 @@
                     if (nowEquipList[i].BoostItemID == def.Id)
                     {
                         nowEquip = i;
+
+                        if (i == nowOpenSlot)
+                        {
+                            break;
+                        }
                     }
                 }
 
-                // The third argument is true when the item sits in the slot being edited.
-                var data = new MatchingBoostItemListData(def, nowEquip, nowEquip == nowOpenSlot);
+                // True when the item sits in the slot being edited.
+                bool isOpenSlot = nowEquip == nowOpenSlot;
+                var data = new MatchingBoostItemListData(def, nowEquip, isOpenSlot);
 
-                defList.Add(data);
+                rowGroups.Add(data, nowEquip, isOpenSlot);
 
                 return true;
             });
 
-            listController.SetDataList(defList, true);
+            listController.SetDataList(rowGroups.ToDisplayOrder(), true);
         },
         () =>
         {
